The flags of a channel state are numbered 0 to 63 in eChannelDataBits, an int enum, while State is a long. Nothing says these numbers are bit positions, and nothing helps to use them. The obvious int shift wraps above 31, so a check for LimitHigh2MaxViolated really looks at Reserved1.

Please provide one dependable way to test, set and clear any flag in a state value, including ReservedForArchive, and refuse positions outside the 64 bits. The comments should say which enum holds positions and that eChannelCompression holds masks. Existing numbers, names and the interface members must stay unchanged.

The starting point is a mismatch between two declarations. State on the channel interface is a long, and eChannelDataBits is an enum over int whose members run from Reserved1 = 0 up to ReservedForArchive = 63. Numbers from 0 to 63 against a 64 bit integer can only sensibly be bit positions, so I read State as the field these positions refer to. Neither declaration says so: State has no comment at all, and the enum has only short group headings.

The missing explanation matters because the wrong use compiles cleanly. There are two easy mistakes. One is to take the enum number as a mask and AND it with the state directly. The other is to shift a plain 1 by the number cast to int. The second looks right and even works for the lower positions, which makes it the more dangerous of the two.

In C#, shifting an int uses only the low five bits of the shift count. LimitHigh2MaxViolated is 32, so 1 << 32 is 1, which is the mask of Reserved1. A state of 4294967296, where only position 32 is set, then gives zero when ANDed with that mask, and the violated limit goes unnoticed. A state of 1, where only Reserved1 is set, reports the limit as violated. With a 64 bit one the mask is 4294967296 and both answers come out right.

The status flags at the top of the range suffer in the same way. PMUDataMissing is 62, and 62 wraps to 30, which is LimitLow1MaxViolated. CollectorTimeOut at 61 wraps to 29, LimitLow2MaxViolated. So a check for missing data can answer with the condition of a limit, a plausible-looking result that nobody would question on screen.

Position 31 has its own trap. 1 << 31 is a negative int, and when it is widened to long for the AND, the sign fills the whole upper half. The resulting mask covers position 31 and everything above it. A state holding only Initialized, position 58, would then count as LimitHigh1MaxViolated. That means the border to mark in the enum lies around 31 and 32, and the helper has to start from a long so that no sign extension can happen.

The last position is awkward even with a correct mask. ReservedForArchive is 63, the sign bit of a long, so its mask is long.MinValue. A test written as "masked state greater than zero" is false when that bit is set, because the masked value is negative. Comparing with != 0 works for all 64 positions, and that is what the test method uses.

I want the shift written in one place, so I add a small static class, ChannelStateBits, beside the enums. Mask turns a position into a 64 bit mask, IsSet tests it, and Set and Clear return a changed state. They take and return a plain long because State is a long with both a getter and a setter, and a caller may equally hold a state value without a channel object around it.

Putting these operations on the interface would read nicely, but it would break every implementer. I know that ChannelData implements IxChannelData, and a new member there would stop it compiling until it is extended too. A separate static class costs existing code nothing: nobody has to call it, and whoever does can move over one check at a time.

Changing the base type of the enum to long is another tempting route, and I reject it. A shift count in C# has to be an int, so callers would still need a cast, and the left operand would still be an int unless they remember the suffix. It would also disturb any code that unboxes the enum as int. Turning the members into masks is worse, since that changes every number and anything that stores or shifts by them today.

Mask should not repeat the wrap-around it is meant to end. Even with a long, a shift count uses only the low six bits, so a value cast from 64 would silently become position 0. I therefore throw an ArgumentOutOfRangeException for anything below 0 or above 63. The other three methods go through Mask and inherit that. No named member can trigger it, as the names all lie within the range.

Numbers between AvgValid = 48 and DataNotFound = 57 have no name here. They are still real bits of the state, so I do not refuse them; only positions that do not exist in a long are an error. A short remark in the gap tells the next reader that the jump is known. I avoid claiming what those bits mean, because the enum gives no hint.

The neighbouring enum eChannelCompression needs a sentence as well, since it follows the opposite convention. Its members Min = 1, Max = 2 and End = 8 are powers of two, which are masks already, and shifting by them would be wrong. I leave out the Flags attribute on purpose: it would change the text a combined value prints, from 3 to the member names, and some saved setting or display may probably depend on that text. A comment makes the distinction without any such effect.

As for side effects, the enum members keep their names and numbers, and State keeps its type and accessors. Set and Clear do not modify anything themselves; the caller has to assign the result back to State, and I say that in their comments because ignoring the return value is the obvious slip. I also still have to check whether other code shifts an int by these positions, because such a check stays wrong until it uses the new methods.

A test should pin the borders and not only an easy low position. For 0, 31, 32, 62 and 63, a state built with Set from zero should report exactly that one position and no other, and Clear should bring it back to zero. Clearing a position that is not set should leave the state alone. IsSet on long.MinValue should be true for ReservedForArchive and false for LimitHigh1MaxViolated, and casts of -1 and 64 should both throw.

@@ -21,6 +21,13 @@
         State
     }
 
+    /// <summary>
+    /// Bit positions within the 64 bit channel state (<see cref="IxChannelData.State"/>).
+    /// The numbers are positions (0..63), not masks: they must neither be combined with |
+    /// nor be compared with the state directly.
+    /// Use <see cref="ChannelStateBits"/> to test, set or clear a bit. An own mask has to be
+    /// shifted from a 64 bit value (1L), a shifted int wraps around for positions above 31.
+    /// </summary>
     public enum eChannelDataBits : int
     {
         //Reserved bits
@@ -58,6 +65,7 @@
         LimitLow2MaxViolated = 29,
         LimitLow1MaxViolated = 30,
         LimitHigh1MaxViolated = 31,
+        //Upper half of the state: from here on the mask does not fit into an int
         LimitHigh2MaxViolated = 32,
         LimitHigh3MaxViolated = 33,
         LimitLow3AvgViolated = 34,
@@ -76,6 +84,7 @@
         MinValid = 46,
         MaxValid = 47,
         AvgValid = 48,
+        //Positions 49 to 56 have no name here
         //Status bits
         DataNotFound = 57,
         Initialized = 58,
@@ -83,6 +92,7 @@
         PMUCommunicationError = 60,
         CollectorTimeOut = 61,
         PMUDataMissing = 62,
+        //Sign bit of the state: the masked state is negative if set, so compare with != 0 and not with > 0
         ReservedForArchive = 63,
     }
 
@@ -115,6 +125,11 @@
         PMU_ERROR           = 3,
     }
 
+    /// <summary>
+    /// Kinds of compressed values.
+    /// Unlike <see cref="eChannelDataBits"/> the numbers are masks already (powers of two):
+    /// they can be combined with | and must not be used as shift count.
+    /// </summary>
     public enum eChannelCompression : int
     {
         Min = 1,
@@ -124,6 +139,83 @@
     }
 
     #endregion ENUMS
+
+    /// <summary>
+    /// Access to single bits of a 64 bit channel state (<see cref="IxChannelData.State"/>)
+    /// by their position (<see cref="eChannelDataBits"/>).
+    /// All masks are built with 64 bits, so every position from 0 to 63 is handled alike.
+    /// </summary>
+    public static class ChannelStateBits
+    {
+        private const int FirstPosition = 0;
+        private const int LastPosition = 63;
+
+        /// <summary>
+        /// Converts a bit position to the mask that selects this bit in a channel state
+        /// </summary>
+        /// <param name="bit">position of the bit</param>
+        /// <returns>a value with only the given bit set; negative for position 63</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the position is not within 0..63
+        /// </exception>
+        public static long Mask(eChannelDataBits bit)
+        {
+            int position = (int)bit;
+
+            // a shift would silently wrap around and select another bit
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException("bit", position, "The bit position must be within 0..63.");
+            }
+
+            return 1L << position;
+        }
+
+        /// <summary>
+        /// Checks if a bit is set in a channel state
+        /// </summary>
+        /// <param name="state">the channel state</param>
+        /// <param name="bit">position of the bit</param>
+        /// <returns>true if the bit is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the position is not within 0..63
+        /// </exception>
+        public static bool IsSet(long state, eChannelDataBits bit)
+        {
+            // not "> 0": the masked state is negative for the sign bit
+            return (state & Mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets a bit, all other bits are kept.
+        /// The result has to be assigned by the caller.
+        /// </summary>
+        /// <param name="state">the channel state</param>
+        /// <param name="bit">position of the bit</param>
+        /// <returns>the channel state with the bit set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the position is not within 0..63
+        /// </exception>
+        public static long Set(long state, eChannelDataBits bit)
+        {
+            return state | Mask(bit);
+        }
+
+        /// <summary>
+        /// Clears a bit, all other bits are kept.
+        /// The result has to be assigned by the caller.
+        /// </summary>
+        /// <param name="state">the channel state</param>
+        /// <param name="bit">position of the bit</param>
+        /// <returns>the channel state with the bit cleared</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the position is not within 0..63
+        /// </exception>
+        public static long Clear(long state, eChannelDataBits bit)
+        {
+            return state & ~Mask(bit);
+        }
+    }
 
    /// <summary>
    /// Interface description for colored callback processing
@@ -148,6 +240,12 @@
       /// </summary>
       double dTime { get; }
 
+      /// <summary>
+      /// state of the channel as a field of 64 bits.
+      /// The bit positions are given by <see cref="eChannelDataBits"/>,
+      /// use <see cref="ChannelStateBits"/> to test, set or clear one of them.
+      /// The value is negative if the bit at position 63 is set.
+      /// </summary>
       long State { get; set; }
 
       /// <summary>
